Metadata and generic objects can be read from a file, a StreamReader or a string, but they can only be written to a file. Code that needs the XML as text, to store it elsewhere, compare it or pass it on, has to write a temporary file and read it back. Writing should also accept a caller's stream, which is left open, and should be able to return the document as a string. That string must hold exactly what the file would hold, including the trailing comments and the encoding declaration. File output and its current behaviour stay as they are.

Each reader except the generic LeggiMetadatiFramework<T>, which has no String overload, has three overloads. The StreamReader one does the work, and the FileInfo and String ones set up a StreamReader and delegate to it. The writing side has only ScriviMetadatiFramework(FileInfo, MetaAbstractRoot) and Serializza<T>(FileInfo, T). Each opens a StreamWriter on file.FullName with ValoriDiDefault.ENCODING_XML and serializes into it. ScriviMetadatiFramework also appends root.CommentiInXML after two line breaks. There is no way to send the same document to a stream the caller already holds, or to get it back as text. LeggiMetadatiFramework(String) and Deserializza<T>(String) have no counterpart, so going from object to string and back to object needs a detour through the disk.

I want the writers to mirror the readers. Each one gets a version that writes to a StreamWriter and a version that returns a String. The FileInfo writers stay where they are and keep their outward behaviour. The real work moves into shared private code, so the file, stream and string outputs cannot drift apart.

The metadata writer does three things in its try block today. It picks the serializer with SerializzatoriMetadatiFramwework[(int)root.TipoMetadati], it serializes the root, and it appends the comment tail. The ordering matters: the serializer is looked up before the StreamWriter is created. An out-of-range TipoMetadati therefore throws before the file is opened, and because DeleteSafe has already removed any old file, no empty file is left behind. I keep that order. The lookup goes into a small helper, SerializzatoreMetadati, placed right after the property that builds the array. It carries the existing warning that each enum value must equal the index of its type in TipoMetaDatiInXml.GetTypes. Serialization and the comment tail go into ScriviMetadatiConSerializzatore, which takes the serializer, a StreamWriter and the root. The FileInfo overload still looks up the serializer, then opens the file, then calls the shared method, and still closes the writer in finally and calls file.Refresh().

The public stream overload, ScriviMetadatiFramework(StreamWriter, MetaAbstractRoot), is a thin layer. It checks the writer for null with ArgumentNullException, the same way the readers check their streamReader. The writer belongs to the caller, so I flush it but do not close it. Closing it would also close the stream underneath, and that is exactly the surprise the readers' ExtractComment already causes on the read side. A null root makes the file writer produce an empty file, so for a stream the same case writes nothing and returns.

The string overload, ScriviMetadatiFramework(MetaAbstractRoot), returns String.Empty for a null root, matching the empty file. Otherwise I need the text to be exactly what the file would contain, and the XML declaration is where that can go wrong. I considered a StringWriter, which is the obvious choice. XmlSerializer takes the declared encoding from the TextWriter, though, and a StringWriter reports UTF-16. The string would then claim an encoding the file never uses, and saving it later would produce a document whose declaration lies. So I write through a StreamWriter over a MemoryStream with ENCODING_XML. The serializer then declares the same encoding as the file does, and the bytes are decoded back with ENCODING_XML.

Decoding brings one detail. A StreamWriter writes the encoding's preamble on its first write. If ENCODING_XML carries a byte order mark, GetString on the raw bytes would leave a U+FEFF character at the start of the string. I strip it in a private helper, TestoScritto. It takes ms.ToArray(), compares the leading bytes with ENCODING_XML.GetPreamble(), and skips them only when they match exactly. With an encoding that has no preamble, preambolo.Length is 0, the check is skipped and decoding starts at offset 0. ToArray ignores Position and works even after the MemoryStream is closed, so the helper does not care about the order of the Flush and Close calls. I still flush the writer before reading the bytes, because without that the last buffered characters would be missing.

I decided against reading the MemoryStream back with a StreamReader, which would drop the BOM on its own. Closing that reader would close the MemoryStream while the StreamWriter still wraps it, and the writer's own Close in finally would then flush onto a closed stream. Working from a byte array avoids that tangle entirely.

The generic side gets the same treatment. Serializza<T>(FileInfo, T) has an if/else that calls serializer.Serialize with default(T) when elementRoot is null and with elementRoot otherwise. That moves unchanged into SerializzaConSerializzatore<T>. The FileInfo overload keeps creating a new XmlSerializer before opening the file. Serializza<T>(StreamWriter, T) flushes and leaves the writer open. Serializza<T>(T) returns the text through the same MemoryStream path and TestoScritto. One difference from the metadata version is deliberate. For a null elementRoot the generic string overload does not return String.Empty. It serializes default(T), because the generic file writer does that today rather than writing an empty file, and the string must match what the file would contain.

As an example, take a MetaData built as new MetaData { Entita = new[] { entitaData } } whose CommentiInXML holds one comment. Today the only way to see its XML is ScriviMetadatiFramework(fileData, ...) followed by reading the file. After the change, ScriviMetadatiFramework(root) returns a string that starts with the XML declaration naming ENCODING_XML's encoding, continues with the serialized root element, then two line breaks, then the comment markup exactly as CommentiInXML holds it. There is no BOM character in front, even when the file on disk starts with one. For the second example, take a null root. The file overload still deletes the old file and writes an empty one, the new stream overload writes nothing, and the new string overload returns "".

The string output feeds straight back into LeggiMetadatiFramework(String). That reader re-encodes with ENCODING_XML.GetBytes, which adds no preamble. It parses with a MemoryStream, which is seekable, so ExtractComment can rewind it. It finds the trailing comments because they are top-level nodes. The string reader decodes the bytes with the StreamReader's default detection rather than ENCODING_XML, so for plain ASCII content the round trip is exact. For other characters it depends on ENCODING_XML, which is a question about the reader and not something I change here.

Overload resolution needs one check. Calls like ScriviMetadatiFramework(fileFUI, fui) and Serializza(file, obj) still bind to the FileInfo versions, because their first argument is typed FileInfo. The one-argument string overloads differ in arity, so they cannot collide with the two-argument ones. Only a literal null as the first argument would now be ambiguous between FileInfo and StreamWriter. Existing callers pass typed variables, so nothing that compiles today stops compiling.

The header comment at the top of the class says that "the writer" appends comments, and it describes the FileInfo and String overloads as if they were all readers. I update it to describe the three write targets, that the stream stays open, and that the string is decoded with ENCODING_XML without its byte order mark. The old note inside the file writer about the int cast moves with the lookup into SerializzatoreMetadati. The comment about overwriting stays where the StreamWriter is created. The comment-placement explanation moves with the comment-writing code.

A test should take a MetaFUI with comments and check that ScriviMetadatiFramework(root) equals the decoded contents of the file that ScriviMetadatiFramework(file, root) writes, minus any leading BOM. It should check that the string parses through LeggiMetadatiFramework(String) into the same type with the same CommentiInXML. It should check that a caller's StreamWriter over a MemoryStream is still writable after the call, and that a null root gives an empty string. For the generic side, it should check that Serializza<T>(obj) matches the file output and round-trips through Deserializza<T>(String).

@@ -3,10 +3,12 @@
  * ValoriDiDefault.ENCODING_XML for files and strings. Metadata readers pick a serializer from a
  * lazily built array whose indexes follow TipoMetaDatiInXml.GetTypes. After deserializing, they
  * re-read the same stream from the start to collect every XML comment into CommentiInXML, and the
- * writer appends those comments after the serialized document. FileInfo and String overloads open
- * a StreamReader, delegate to the StreamReader overload and wrap any failure in
- * InvalidOperationException. The generic Deserializza and Serializza follow the same pattern for
- * any type, with a new serializer on each call.
+ * writers append those comments after the serialized document. FileInfo and String overloads of
+ * the readers open a StreamReader, delegate to the StreamReader overload and wrap any failure in
+ * InvalidOperationException. Writers accept a FileInfo, a StreamWriter that stays open for the
+ * caller, or no target at all, in which case they return the document as a String decoded with
+ * ENCODING_XML and without its byte order mark. The generic Deserializza and Serializza follow
+ * the same pattern for any type, with a new serializer on each call.
  */
 using System;
 using System.IO;
@@ -46,6 +48,16 @@
                 return Xml.mSerializzatoriMetadatiFramwework;
             }
         }
+        /// <summary>
+        /// Restituisce il serializzatore adatto al tipo di metadati della radice indicata.
+        /// </summary>
+        private static XmlSerializer SerializzatoreMetadati(MetaAbstractRoot root)
+        {
+            // The serializer is chosen by casting TipoMetadati to int, so each enum value must
+            // equal the index of its type in TipoMetaDatiInXml.GetTypes. The readers find the
+            // index by type instead.
+            return SerializzatoriMetadatiFramwework[(int)root.TipoMetadati];
+        }
         #region Metodi per la lettura e serializzazione dei Metadati
 
         /// <exception cref="NotImplementedException">Il Tipo di metadati dovuti a quel tipo non è ammesso.</exception>
@@ -283,24 +295,13 @@
                 try
                 {
                     //Ricavo il serializzatore giusto
-                    serializer = SerializzatoriMetadatiFramwework[(int)root.TipoMetadati];
-
-                    // The serializer is chosen by casting TipoMetadati to int, so each enum value
-                    // must equal the index of its type in TipoMetaDatiInXml.GetTypes. The readers
-                    // find the index by type instead. The false argument overwrites rather than
-                    // appends.
+                    serializer = SerializzatoreMetadati(root);
+
+                    // The serializer is picked before the file is opened, so an unknown
+                    // TipoMetadati fails without leaving an empty file behind. The false argument
+                    // overwrites rather than appends.
                     writer = new StreamWriter(file.FullName, false, ValoriDiDefault.ENCODING_XML);
-                    serializer.Serialize(writer, root);
-                    // Comments are written after the root element closes, separated by two blank
-                    // lines. ExtractComment also collects top-level comments, so a load-save cycle
-                    // moves comments from anywhere in the file to the end without duplicating
-                    // them.
-                    if (!String.IsNullOrEmpty(root.CommentiInXML))
-                    {
-                        writer.WriteLine();
-                        writer.WriteLine();
-                        writer.Write(root.CommentiInXML);
-                    }
+                    ScriviMetadatiConSerializzatore(serializer, writer, root);
                 }
                 finally
                 {
@@ -312,6 +313,76 @@
                 // Refreshes the cached state so Exists and Length on the caller's FileInfo
                 // describe the file just written.
                 file.Refresh();
+            }
+        }
+        /// <summary>
+        /// Scrive i metadati sullo stream indicato, nello stesso formato usato per i file.
+        /// Lo stream resta aperto: viene solo svuotato il buffer.
+        /// </summary>
+        public static void ScriviMetadatiFramework(StreamWriter writer, MetaAbstractRoot root)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+            // As with a file, a null root produces no content at all.
+            if (root == null)
+            {
+                return;
+            }
+            ScriviMetadatiConSerializzatore(SerializzatoreMetadati(root), writer, root);
+            // The caller owns the writer, so it is flushed but not closed.
+            writer.Flush();
+        }
+        /// <summary>
+        /// Restituisce i metadati come testo, identico al contenuto che verrebbe scritto su file.
+        /// </summary>
+        public static String ScriviMetadatiFramework(MetaAbstractRoot root)
+        {
+            // Mirrors the file writer, which writes an empty file for a null root.
+            if (root == null)
+            {
+                return String.Empty;
+            }
+            String ret = String.Empty;
+            XmlSerializer serializer = SerializzatoreMetadati(root);
+            MemoryStream ms = null;
+            StreamWriter writer = null;
+            try
+            {
+                ms = new MemoryStream();
+                // Writing through ENCODING_XML makes the XML declaration name the same encoding
+                // as the file would.
+                writer = new StreamWriter(ms, ValoriDiDefault.ENCODING_XML);
+                ScriviMetadatiConSerializzatore(serializer, writer, root);
+                writer.Flush();
+                ret = TestoScritto(ms);
+            }
+            finally
+            {
+                if (writer != null)
+                {
+                    writer.Close();
+                }
+                if (ms != null)
+                {
+                    ms.Close();
+                }
+            }
+            return ret;
+        }
+        private static void ScriviMetadatiConSerializzatore(XmlSerializer serializer, StreamWriter writer, MetaAbstractRoot root)
+        {
+            serializer.Serialize(writer, root);
+            // Comments are written after the root element closes, separated by two blank
+            // lines. ExtractComment also collects top-level comments, so a load-save cycle
+            // moves comments from anywhere in the file to the end without duplicating
+            // them.
+            if (!String.IsNullOrEmpty(root.CommentiInXML))
+            {
+                writer.WriteLine();
+                writer.WriteLine();
+                writer.Write(root.CommentiInXML);
             }
         }
         #endregion
@@ -469,14 +540,7 @@
                 //Ricavo il serializzatore giusto
                 serializer = new XmlSerializer(typeof(T));
                 writer = new StreamWriter(file.FullName, false, ValoriDiDefault.ENCODING_XML);
-                if (elementRoot == null)
-                {
-                    serializer.Serialize(writer, default(T));
-                }
-                else
-                {
-                    serializer.Serialize(writer, elementRoot);
-                }
+                SerializzaConSerializzatore(serializer, writer, elementRoot);
             }
             finally
             {
@@ -487,6 +551,63 @@
             }
             // Refreshes the FileInfo so the caller sees the written file's current state.
             file.Refresh();
+        }
+        /// <summary>
+        /// Serializza l'oggetto sullo stream indicato, che resta aperto.
+        /// </summary>
+        public static void Serializza<T>(StreamWriter writer, T elementRoot)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            SerializzaConSerializzatore(serializer, writer, elementRoot);
+            // The caller owns the writer, so it is flushed but not closed.
+            writer.Flush();
+        }
+        /// <summary>
+        /// Restituisce l'oggetto serializzato come testo, identico al contenuto che verrebbe scritto su file.
+        /// </summary>
+        public static String Serializza<T>(T elementRoot)
+        {
+            // Unlike the metadata writer, a null element is serialized as default(T), exactly as
+            // the file overload does.
+            String ret = String.Empty;
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            MemoryStream ms = null;
+            StreamWriter writer = null;
+            try
+            {
+                ms = new MemoryStream();
+                writer = new StreamWriter(ms, ValoriDiDefault.ENCODING_XML);
+                SerializzaConSerializzatore(serializer, writer, elementRoot);
+                writer.Flush();
+                ret = TestoScritto(ms);
+            }
+            finally
+            {
+                if (writer != null)
+                {
+                    writer.Close();
+                }
+                if (ms != null)
+                {
+                    ms.Close();
+                }
+            }
+            return ret;
+        }
+        private static void SerializzaConSerializzatore<T>(XmlSerializer serializer, StreamWriter writer, T elementRoot)
+        {
+            if (elementRoot == null)
+            {
+                serializer.Serialize(writer, default(T));
+            }
+            else
+            {
+                serializer.Serialize(writer, elementRoot);
+            }
         }
         #endregion
 
@@ -558,5 +679,33 @@
             }
         }
         #endregion
+
+        #region Testo
+        /// <summary>
+        /// Decodifica con ENCODING_XML quanto scritto nello stream in memoria, senza il byte order mark.
+        /// </summary>
+        private static String TestoScritto(MemoryStream ms)
+        {
+            // ToArray ignores Position and still works after the stream has been closed.
+            byte[] contenuto = ms.ToArray();
+            byte[] preambolo = ValoriDiDefault.ENCODING_XML.GetPreamble();
+            int inizio = 0;
+            // The StreamWriter emits the preamble on its first write; it is skipped only when the
+            // leading bytes match it exactly.
+            if ((preambolo.Length > 0) && (contenuto.Length >= preambolo.Length))
+            {
+                inizio = preambolo.Length;
+                for (int i = 0; i < preambolo.Length; i++)
+                {
+                    if (contenuto[i] != preambolo[i])
+                    {
+                        inizio = 0;
+                        break;
+                    }
+                }
+            }
+            return ValoriDiDefault.ENCODING_XML.GetString(contenuto, inizio, contenuto.Length - inizio);
+        }
+        #endregion
     }
 }
